Anyone who builds a ValuesItem always gets rows created with the missing check switched off, although RowItem already accepts that choice. Let callers ask for the check when they construct the item, so stricter loading is possible. Existing calls must keep the check off.

In the row loop, LoadState declares a local checkmissing, sets it to false and passes it to every RowItem. RowItem therefore already takes the choice, but nobody who constructs a ValuesItem can influence it: the constructor accepts only values, name and description, and hands just values to LoadState. The setting is effectively a constant buried in the loop, so a caller who wants stricter rows has no way to ask for them.

I want the choice to be made where the object is built, because the rows are created during construction and a setting applied afterwards would come too late. A settable property fails for that reason. A stored field would outlive its only use, so I pass the value straight through to LoadState instead. An optional fourth constructor parameter, defaulting to false, follows the way name and description are already offered and leaves their positions alone. I keep the name checkmissing, since that is what the loop already calls it.

Today new ValuesItem( xml ) with two Row elements calls new RowItem( row, false ) twice, and there is no call that produces true. With the parameter in place, the same call still passes false twice, while new ValuesItem( xml, checkmissing: true ) passes true twice. With no Row elements the flag has no effect, as the loop body never runs. The value applies to all rows of one item alike; I see no reason in this loop to vary it per row.

What RowItem does when the flag is true still has to be checked; if it throws, the exception will surface from the ValuesItem constructor, because the loop catches nothing. Source callers compile unchanged, but separately built assemblies need recompiling because the constructor signature grows. The header comment says rows are built with checkmissing false, so it has to change too. A test should load a row that RowItem treats differently under the two settings, and pin both the default and the explicit true.

@@ -1,8 +1,8 @@
 /*
  * Parses an XML string into columns and rows at construction. Each Column under Columns becomes a
  * ColumnItem, added to a list and to two dictionaries keyed by Id and by Name. Each Row under Rows
- * becomes a RowItem built with checkmissing false. DisplayName comes from the optional name
- * argument.
+ * becomes a RowItem built with the optional checkmissing argument, which is false unless the
+ * caller sets it. DisplayName comes from the optional name argument.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,14 +24,19 @@
     /// A null name or description keeps the empty-string defaults. The collections are made before
     /// LoadState, which fills them.
     /// </summary>
-    public ValuesItem(string values, string name = null, string description = null) {
+    /// <param name="checkmissing">
+    /// Passed on to every RowItem. It has to be given here because the rows are built during
+    /// construction.
+    /// </param>
+    public ValuesItem(string values, string name = null, string description = null,
+                      bool checkmissing = false) {
       this.ColumnsById    = new Dictionary<string, ColumnItem>();
       this.ColumnsByName  = new Dictionary<string, ColumnItem>();
       this.Columns        = new List<ColumnItem>();
       this.Rows           = new List<RowItem>();
       if( name != null )            this.m_displayname = name;
       if( description != null )     this.m_description = description;
-      this.LoadState( values );
+      this.LoadState( values, checkmissing );
     }
     #endregion
     #region ItemBase Overrides
@@ -46,7 +51,7 @@
     }
     #endregion
     #region Helpers
-    private void LoadState(string values) {
+    private void LoadState(string values, bool checkmissing) {
       // XElement.Load throws on XML that is not well formed, so construction fails before any
       // column is added.
       XElement  xml = XElement.Load( new System.IO.StringReader( values ) );
@@ -65,7 +70,6 @@
       }
       data = xml.Element( "Rows" );
       foreach( XElement row in data.Elements( "Row" ) ) {
-        bool      checkmissing = false;
         RowItem   item = new RowItem( row, checkmissing );
         this.Rows.Add( item );
       }
